The loop that produces the locals section mixes deciding what each local is called, typed and identified by with the mechanics of assembling syntax nodes, so it is hard to see what is emitted per local and in which order. Make the loop read as a short sequence of steps, with the node assembly kept apart. The generated RASL must stay exactly the same, including for automators without locals.

The body of the foreach does two jobs at once. It asks mComponentInfoService for the RASL name, component type and unique id of a local, and between and after those questions it builds a NewSyntax, places it in the section with a trailing blank line, builds an Id AssignmentSyntax and appends a SemiColonToken. The questions and the node work are interleaved, and the long, similar variable names, one of them misspelled as localVariableDeclationSyntax, make the sequence harder to follow than it needs to be.

I want the loop to say only what happens per local: make sure there is a section, look up name and type, add the declaration, add the Id, let mComponentPropertySyntaxHelper supply the rest. The node assembly splits naturally in two, so I give it two small private static methods, AddDeclaration and AddIdAssignment. The null check around new LocalsSyntax() becomes a ??= assignment, which still creates the section only on the first pass.

The tempting alternative is one method that returns a finished declaration, which the loop then adds to the section. I avoid that because it changes the order: today the declaration goes into localVariableSyntax.Body before its own body receives anything. Nodes probably know their parent, and startNewLine may well depend on where a node sits, so filling a detached declaration could alter layout. Hence AddDeclaration attaches first and returns the node to be filled. Likewise the semicolon is still added with AddAfter once the assignment is in the declaration body. I also pass strings to the new methods rather than the local itself, which keeps them free of the service and of the element type that var infers. The encoded name is almost certainly a string, as it feeds the same IdentifierSyntax constructor as FullName; the build settles that.

Take one local whose type has the full name Demo.Timer, whose encoded name is timer1 and whose ChildId prints as 7. The present lines add a NewSyntax made from the identifiers Demo.Timer and timer1, then a new line, then an assignment of the string literal 7 to Id with a semicolon after it, and then call CreatePropertyAssignments. The new lines make those same additions in the same order with the same values. With two locals, the second pass finds the section already there and reuses it, in both forms. With none, the loop body never runs, so no LocalsSyntax is made.

Nothing that callers use changes, since Create keeps its signature and the new methods are private. A test worth having would compare the complete text for two locals, pinning the blank line after each declaration and the Id preceding any property assignment, because those are the details a reshuffle like this could disturb. A second one should pin the result for an automator that has no locals.

@@ -41,29 +41,41 @@
         var localVariables = mSyntaxCreationHelper.GetLocals(automator);
         foreach (var localVariable in localVariables)
         {
-            if (localVariableSyntax == null)
-                localVariableSyntax = new LocalsSyntax();
+            localVariableSyntax ??= new LocalsSyntax();
                 
             var localVariableRaslName = RaslMemberNameEncoder.Encode(mComponentInfoService.GetRaslName(localVariable));
             var constructorType = mComponentInfoService.GetComponentType(localVariable);
-            var localVariableDeclationSyntax = new NewSyntax(new IdentifierSyntax(constructorType.FullName), new IdentifierSyntax(localVariableRaslName));
-            // Each declaration starts on its own line and is followed by a blank line, which
-            // separates consecutive locals.
-            localVariableSyntax.Body.Add(localVariableDeclationSyntax, startNewLine: true);
-            localVariableSyntax.Body.AddNewLine();
+            var declarationSyntax = AddDeclaration(localVariableSyntax, constructorType.FullName, localVariableRaslName);
                 
             var localVariableComponentId = mComponentInfoService.GetUniqueId(localVariable);
 
             // The Id is written as a string literal of the component identity's ChildId, and it is
             // added to the declaration body before the helper adds any property assignments.
-            var idAssignment = new AssignmentSyntax(new IdentifierSyntax("Id"), new StringLiteralSyntax(localVariableComponentId.ChildId.ToString()));
-            localVariableDeclationSyntax.Body.Add(idAssignment, startNewLine: true);
-            idAssignment.AddAfter(new SemiColonToken());
+            AddIdAssignment(declarationSyntax, localVariableComponentId.ChildId.ToString());
 
             // When we get here the local variable is not attached to the form so we must supply the property values
-            mComponentPropertySyntaxHelper.CreatePropertyAssignments(localVariableDeclationSyntax, localVariable);
+            mComponentPropertySyntaxHelper.CreatePropertyAssignments(declarationSyntax, localVariable);
         }
 
         return localVariableSyntax;
     }
+
+    // Attaches the still empty declaration to the section and returns it for the caller to fill.
+    private static NewSyntax AddDeclaration(LocalsSyntax localsSyntax, string typeName, string raslName)
+    {
+        var declarationSyntax = new NewSyntax(new IdentifierSyntax(typeName), new IdentifierSyntax(raslName));
+        // Each declaration starts on its own line and is followed by a blank line, which
+        // separates consecutive locals.
+        localsSyntax.Body.Add(declarationSyntax, startNewLine: true);
+        localsSyntax.Body.AddNewLine();
+
+        return declarationSyntax;
+    }
+
+    private static void AddIdAssignment(NewSyntax declarationSyntax, string id)
+    {
+        var idAssignment = new AssignmentSyntax(new IdentifierSyntax("Id"), new StringLiteralSyntax(id));
+        declarationSyntax.Body.Add(idAssignment, startNewLine: true);
+        idAssignment.AddAfter(new SemiColonToken());
+    }
 }
